A league context accepts contradictory data without a word. The cup range can be reversed, a rank or season end time can lack its display text, a league flagged as last can still have a next one, and a chain of next leagues can loop back on itself. The mistake then surfaces only as a wrong screen. Code that fills a league should be able to get readable messages naming the league and the values that clash. Assigning a next league that closes a loop should fail at once, leaving the old link in place. Other assignments must keep working in any order.

The class is a bag of bindable values, and its header comment says so: it only stores values, no member derives one from another, and callers keep related fields consistent themselves. That is a fair division of work, but it leaves callers with no help when they get it wrong. The comment above MinCups even states that nothing checks it against MaxCups, and IsLastLeague is documented as a flag independent of NextLeague being null. A contradiction is stored as quietly as good data.

The consequence is that the mistake shows up far from its cause. Whoever fills the context sees every assignment succeed, and the first sign of trouble is probably a league panel with an odd range or an empty label. Nothing at that point says which league is wrong or which two values disagree. I want the class to say exactly that, because it is the one place that holds all the fields together.

The obvious approach is to throw from the setters, and for most of these fields I reject it. MinCups and MaxCups are assigned one after the other, so a fresh league with MinCups set to 400 and MaxCups not yet set is reversed for a moment although nothing is wrong. The same goes for a rank and its Roman form, or the last-league flag and the link. ClanWindowContext creates leagues with `new LeagueContext` and sets NextLeague on one of them, and I do not want legitimate filling code to depend on the order of its assignments.

So the pairwise checks belong in a method that is called when filling is finished. GetInconsistencies returns a list of messages, one per contradiction, and an empty list when it finds none. I prefer a list to an exception on the first problem, since a badly filled league often has several faults and seeing them together is quicker. It also leaves the decision to the caller: a development build can stop on it, while a release can still show the panel.

The next-league link is different, and there I do want the setter to refuse. A link that closes a loop is wrong at the moment it is made, and no later assignment to some other field makes it meaningful. Today the setter hands the value straight to NextLeagueEzVariableContext, so a league can be its own next league. Any code that follows the chain until it meets null would then never finish.

Take a league with NameKey "gold", MinCups 1200 and MaxCups 800, not flagged as last. Under the present code all the assignments succeed and there is nothing to ask. Under the new code they still succeed, and GetInconsistencies returns one entry, "league 'gold': MinCups 1200 is greater than MaxCups 800." With MaxCups at 1200 the list is empty, because the comparison is strictly greater and a range of a single value is not reversed.

Now take league A whose NextLeague is B, and assign A as the NextLeague of B. At present that is stored, and walking from A gives B, A, B without end. With the new setter the walk from A reaches B, which is the league being assigned to, so an ArgumentException is thrown before the Value is written. The message names both leagues, and B keeps whatever link it had. Assigning A to its own NextLeague is caught on the first step of the same walk.

The walk itself has to be safe against a chain that is already broken. NextLeagueEzVariableContext is public, so its Value can be set directly and bypass the property. A loop that does not contain the target would trap a naive walk, so LeadsTo remembers the leagues it has visited and stops when one repeats. I use a plain List for that, since a chain of leagues is probably short and a linear search is cheap. The comment on the public field should say that direct writes skip the check.

Because of that bypass, GetInconsistencies repeats the loop test for the current league. It reports a loop only when the chain returns to the league being asked, and not when some later leagues circle among themselves. That keeps each message about its own league. Assigning null stays legal: LeadsTo returns false for a null start, so clearing the link goes straight through to the Value.

The cup comparison needs one exemption. The last league probably has no real upper limit, and I do not know whether it is then filled with zero, a large number or something else. Reporting it would risk a false alarm on correct data, so the range check is skipped when IsLastLeague is true. The price is that a wrong MaxCups on a last league goes unreported, which I accept and state in the comment.

For the paired texts I only report absence. A Rank above zero with a null or empty LeagueRankRoman is reported, and so is a SeasonEndTime above zero without a SeasonEndTimeStr. I do not compare the contents: a stale Roman numeral or an outdated time text is not detected, since judging that would mean deriving one value from the other, which this class deliberately avoids. Zero is treated as possibly unset, so a league filled only in part stays quiet on those two points.

The flag check goes in one direction only. IsLastLeague together with a next league is a contradiction. The reverse, no next league and no flag, is not necessarily one, because a context made just to show the following league probably does not carry its own successor. Reporting that would make the list noisy for ordinary data, and a noisy list is one nobody reads.

The messages share one helper for naming the league, so they read alike and cope with a missing NameKey by saying "league without a name key". Two comments have to change because they would become false: the header's claim that the class only stores values, and the line saying nothing checks the cup range. Two using directives are needed, System for ArgumentException and System.Collections.Generic for List.

Tests should pin the strict comparison with equal and reversed cups, the exemption for the last league, and a league with several faults returning several messages. For the link they should cover self-assignment, a two-league loop, null, and the previous link surviving a rejected assignment. One more should build a loop through the public field and confirm that both the report and the setter finish. Nothing calls the new method yet, so hooking it into the code that fills leagues is a sensible follow-up.

@@ -1,9 +1,12 @@
 /*
  * Holds the display data for one league as bindable values: icons, name key, cup range, demotion
  * limit, rank, season end time, top players, bonus lists and links to earlier and next leagues. It
- * only stores values, and no member derives one value from another, so callers keep related fields
- * consistent themselves.
+ * derives no value from another, so callers keep related fields consistent themselves. They can ask
+ * GetInconsistencies which contradictions are left, and NextLeague refuses a link that would close
+ * a loop.
  */
+using System;
+using System.Collections.Generic;
 using EZData;
 
 public class LeagueContext : Context
@@ -12,7 +15,9 @@
   private readonly Property<string> _privateBigIconProperty = new Property<string>();
   private readonly Property<string> _privateNameKeyProperty = new Property<string>();
   /// <summary>
-  /// Nothing here checks that MinCups does not exceed MaxCups.
+  /// The setters accept MinCups above MaxCups, because one of them is always stored before the
+  /// other. GetInconsistencies reports a range that is still reversed once both are set, except for
+  /// the last league.
   /// </summary>
   private readonly Property<int> _privateMinCupsProperty = new Property<int>();
   private readonly Property<int> _privateMaxCupsProperty = new Property<int>();
@@ -30,7 +35,8 @@
   private readonly Collection<LeagueContext> _privateOldLeagues = new Collection<LeagueContext>();
   /// <summary>
   /// Public so bindings can follow the nested next league. The NextLeague property reads and writes
-  /// its Value.
+  /// its Value. Writing the Value here directly skips the loop check of that property, so a loop
+  /// made this way only shows up in GetInconsistencies.
   /// </summary>
   public readonly VariableContext<LeagueContext> NextLeagueEzVariableContext = new VariableContext<LeagueContext>();
   /// <summary>
@@ -48,7 +54,8 @@
   private readonly Property<bool> _privateIsVisiblePropProperty = new Property<bool>();
   private readonly Collection<PriceContext> _privateBonusInChampion = new Collection<PriceContext>();
   /// <summary>
-  /// IsLastLeague is its own flag and is not derived from NextLeague being null.
+  /// IsLastLeague is its own flag and is not derived from NextLeague being null. GetInconsistencies
+  /// reports a last league that still has a next one.
   /// </summary>
   private readonly Property<bool> _privateIsLastLeagueProperty = new Property<bool>();
   private readonly Property<string> _privateLeagueRankRomanProperty = new Property<string>();
@@ -141,12 +148,22 @@
 
   /// <summary>
   /// Assigning replaces only the Value inside the readonly VariableContext, so the instance that
-  /// bindings reach stays the same.
+  /// bindings reach stays the same. A league whose own next leagues lead back to this one is
+  /// rejected with an ArgumentException, and the stored link is left as it was.
   /// </summary>
   public LeagueContext NextLeague
   {
     get { return NextLeagueEzVariableContext.Value; }
-    set { NextLeagueEzVariableContext.Value = value; }
+    set
+    {
+      if (LeadsTo(value, this))
+      {
+        throw new ArgumentException(
+          DescribeForMessage() + ": NextLeague cannot be " + value.DescribeForMessage()
+          + ", because its next leagues lead back here.", "value");
+      }
+      NextLeagueEzVariableContext.Value = value;
+    }
   }
 
   public Property<float> SeasonEndTimeProperty
@@ -218,4 +235,68 @@
     get { return LeagueRankRomanProperty.GetValue(); }
     set { LeagueRankRomanProperty.SetValue(value); }
   }
+
+  /// <summary>
+  /// Call this once the context is filled. Returns one message for each pair of fields that
+  /// contradict each other, or an empty list. A display text is only reported when it is missing,
+  /// not when it is out of date.
+  /// </summary>
+  public List<string> GetInconsistencies()
+  {
+    List<string> problems = new List<string>();
+    string league = DescribeForMessage();
+    LeagueContext next = NextLeague;
+
+    // The last league may have no upper limit, so its range is not compared.
+    if (!IsLastLeague && MinCups > MaxCups)
+    {
+      problems.Add(league + ": MinCups " + MinCups + " is greater than MaxCups " + MaxCups + ".");
+    }
+    if (Rank > 0 && string.IsNullOrEmpty(LeagueRankRoman))
+    {
+      problems.Add(league + ": Rank is " + Rank + " but LeagueRankRoman is not set.");
+    }
+    if (SeasonEndTime > 0f && string.IsNullOrEmpty(SeasonEndTimeStr))
+    {
+      problems.Add(league + ": SeasonEndTime is " + SeasonEndTime + " but SeasonEndTimeStr is not set.");
+    }
+    if (IsLastLeague && next != null)
+    {
+      problems.Add(league + ": IsLastLeague is set but NextLeague is " + next.DescribeForMessage() + ".");
+    }
+    if (LeadsTo(next, this))
+    {
+      problems.Add(league + ": its next leagues lead back to itself.");
+    }
+    return problems;
+  }
+
+  /// <summary>
+  /// Follows the next leagues from start, start included, until target, the end of the chain or a
+  /// league that was already visited.
+  /// </summary>
+  private static bool LeadsTo(LeagueContext start, LeagueContext target)
+  {
+    List<LeagueContext> visited = new List<LeagueContext>();
+    LeagueContext current = start;
+    while (current != null && !visited.Contains(current))
+    {
+      if (current == target)
+      {
+        return true;
+      }
+      visited.Add(current);
+      current = current.NextLeague;
+    }
+    return false;
+  }
+
+  private string DescribeForMessage()
+  {
+    if (string.IsNullOrEmpty(NameKey))
+    {
+      return "league without a name key";
+    }
+    return "league '" + NameKey + "'";
+  }
 }
